ObjectPlacement spells out its binary layout four times: the plain and embedded forms each read and write the same version, X, Y and Order by hand, and each returns a bare 14 as the byte count. The XML attribute names are likewise typed separately for import and export, with only comments asking that they stay equal. A change made in one place and missed in another would misalign saved projects without any compiler warning. State the layout, its size and the attribute names once each. Saved data, return values and the public members must stay exactly as they are.

The class stores three integers, X, Y and Order, and it can write them in a plain binary form, an embedded binary form and as XML attributes. The two binary forms are the same apart from which version constant goes first, yet each has its own copy of the sequence. Read and ReadEmbeddedFormat both skip a short and then take three 32-bit integers in the order X, Y, Order. Write and WriteEmbeddedFormat mirror that and both finish with return 14.

The cause of the awkwardness is that the layout exists only as four matching statement sequences. The binary form carries no field names, as the present comment in Write says, so the only thing that keeps a reader and a writer in step is that somebody typed the same order in both. If the order were altered in one method and not its partner, everything would still compile, and a placement would come back with its coordinates swapped or its order taken from the wrong bytes.

The literal 14 has the same weakness in a smaller form. It follows from one Int16 and three Int32 values, two bytes plus twelve, but it is written out by hand in two places, and in the embedded writer nothing next to it says where it comes from. I want the number to be derived from the sizes of the types that make it up, in one constant that both writers end up returning.

The XML side repeats the pattern with strings. The import branches compare against "Order", "X" and "Y", and WriteXml passes the same three literals to WriteAttributeString. The comment in WriteXml warns that the names must stay as they are so that Import recognises them. That is a rule the code can carry itself if both sides use the same constants, and the warning can then sit on the constants, where a person tempted to rename one would read it.

For the binary part I settle on one private reader and one private writer for the record. ReadRecord skips the version and fills the three properties. WriteRecord takes the version as a parameter, writes it and then the three fields, and returns RecordSize. The four public methods stay and each becomes a single call, so the two interfaces are still implemented by the same members with the same signatures.

The obvious shorter route is to let ReadEmbeddedFormat call Read and WriteEmbeddedFormat call Write. For reading that would do, but for writing it would drop the separate EmbeddedFILEVER and tie the embedded form to the plain version number. Both constants are 3 today, so no output would differ now, but the file keeps them apart deliberately enough to give them two names. Passing the version in keeps that freedom: raising one constant later changes one form only.

I also leave the version unchecked on reading. Both readers discard the short whatever its value, and starting to validate it would turn files that load today into failures. The shared reader therefore consumes it and ignores it in the same way, and the comment explaining why it must still be consumed moves along with the statement.

Take a placement with X 120, Y 45 and Order 7. Under the present lines Write emits the short 3, then the integers 120, 45 and 7, and returns 14. Under the new lines Write passes FILEVER to WriteRecord, which emits 3, 120, 45 and 7 in that order and returns sizeof( short ) + 3 * sizeof( int ), which is 2 + 12 and so again 14. The embedded writer gives the same values through EmbeddedFILEVER. Reading those fourteen bytes back through either method sets X to 120, Y to 45 and Order to 7, before and after.

For the import I turn the if chain into a switch on the name. Each case assigns its property and returns true, and the default returns false. I keep the three mReadInt calls apart, because the targets are properties and cannot be handed on by reference; folding them into one would need a temporary value or delegates, which is more machinery than three short cases deserve. Since the constants are const, they are legal as case labels.

The matching rules do not move. The name "Order" reaches mReadInt with the same argument and returns true, as it does now. A lower-case "x" matches nothing in either version, because a switch on a string compares ordinally just as the == operator does, so it returns false and the caller still gets the chance to handle it. A null name also falls through to false in both: comparing null with a literal is false today, and a switch on a null string goes to the default. In the false case the reader is not touched at all, which is also how it is at present. The cases test X first where the chain tested Order first, but the three names are distinct, so that order cannot be observed.

In WriteXml only the source of the names changes. The attributes are still written as X, Y and then Order, inside the same start and end element calls, and the values still come from the plain ToString calls. I do not touch the formatting of the numbers, since that is a separate question from where the names live. An example element for the placement above still carries X="120", Y="45" and Order="7".

Outside this class, the grid views and the redlining code read X and Y from a placement, and the object appearance calls WriteXml with a writer and an element name. None of that is affected, because the properties and the public methods keep their names, types and parameters. Everything new is private, so a derived class that overrides the virtual WriteXml is not disturbed either; it simply goes on supplying its own names if it does so.

One possible trap is an exception halfway through a read, for instance on a truncated stream. Today X may already be set when the read for Y fails, and that stays so, because the shared reader assigns each property straight after reading it. I could read into locals first and assign at the end, but that would be a change in behaviour and does not belong in a tidy-up.

A test worth having pins the bytes rather than the structure. It should write a placement with three different values, so that a swap cannot hide, through both binary forms, and compare each result with the expected version and field sequence as well as the returned 14. It should then read each back, include one record whose version is something other than 3 to show it is ignored, and finish with an XML check that X, Y and Order are accepted and an unknown name is refused.

@@ -15,6 +15,17 @@
         private static readonly short FILEVER = 3;
 
         private static readonly short EmbeddedFILEVER = 3;
+
+        /// <summary>
+        /// Bytes in one binary record: the version short followed by X, Y and Order.
+        /// </summary>
+        private const int RecordSize = sizeof( short ) + 3 * sizeof( int );
+
+        // XML attribute names shared by Import and WriteXml. Saved files contain them, so the
+        // values must not change.
+        private const string AttrX = "X";
+        private const string AttrY = "Y";
+        private const string AttrOrder = "Order";
 
         #region Constructor
         /// <summary>
@@ -43,6 +54,38 @@
         /// </summary>
         public int Order { get; set; }
         #endregion
+        #region Binary record
+        /// <summary>
+        /// Reads the record shared by the plain and the embedded format.
+        /// </summary>
+        /// <param name="a_r">The project reader.</param>
+        private void ReadRecord( ProjectReader a_r )
+        {
+            // The version short is consumed and discarded so the following reads stay aligned with
+            // the fields.
+            a_r.ReadInt16();
+            X = a_r.ReadInt32();
+            Y = a_r.ReadInt32();
+            Order = a_r.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes the record shared by the plain and the embedded format.
+        /// </summary>
+        /// <param name="a_w">The project writer.</param>
+        /// <param name="a_version">The version number of the format being written.</param>
+        /// <returns>The number of bytes written.</returns>
+        private int WriteRecord( ProjectWriter a_w, short a_version )
+        {
+            // Field order (version, X, Y, Order) must match ReadRecord exactly, since the binary
+            // form carries no field names.
+            a_w.WriteInt16( a_version );
+            a_w.WriteInt32( X );
+            a_w.WriteInt32( Y );
+            a_w.WriteInt32( Order );
+            return RecordSize;
+        }
+        #endregion
         #region IDSISerializer Members
         /// <summary>
         /// Resets the placement to its defaults.
@@ -60,12 +103,7 @@
         /// <param name="a_r">The _r.</param>
         public void Read( ProjectReader a_r )
         {
-            // The version short is consumed and discarded so the following reads stay aligned with
-            // the fields.
-            a_r.ReadInt16();
-            X = a_r.ReadInt32();
-            Y = a_r.ReadInt32();
-            Order = a_r.ReadInt32();
+            ReadRecord( a_r );
         }
 
         /// <summary>
@@ -74,15 +112,7 @@
         /// <param name="a_w">The _w.</param>
         public int Write( ProjectWriter a_w )
         {
-            // Field order (version, X, Y, Order) must match Read exactly, since the binary form
-            // carries no field names.
-            a_w.WriteInt16( FILEVER );
-            a_w.WriteInt32( X );
-            a_w.WriteInt32( Y );
-            a_w.WriteInt32( Order );
-            // The returned count is the bytes written here, which are one Int16
-            // and three Int32 values.
-            return 14;
+            return WriteRecord( a_w, FILEVER );
         }
         #endregion
         #region IDSIEmbeddedSerializer Members
@@ -93,11 +123,7 @@
         /// <param name="a_r">The _r.</param>
         public void ReadEmbeddedFormat( ProjectReader a_r )
         {
-            // Same layout as Read; the leading version is skipped regardless of its value.
-            a_r.ReadInt16();
-            X = a_r.ReadInt32();
-            Y = a_r.ReadInt32();
-            Order = a_r.ReadInt32();
+            ReadRecord( a_r );
         }
 
         /// <summary>
@@ -106,13 +132,7 @@
         /// <param name="a_w">The _w.</param>
         public int WriteEmbeddedFormat( ProjectWriter a_w )
         {
-            // Embedded layout matches the plain one: version, then X, Y and Order as 32-bit
-            // integers.
-            a_w.WriteInt16( EmbeddedFILEVER );
-            a_w.WriteInt32( X );
-            a_w.WriteInt32( Y );
-            a_w.WriteInt32( Order );
-            return 14;
+            return WriteRecord( a_w, EmbeddedFILEVER );
         }
         #endregion
         #region IXmlReader Members
@@ -127,21 +147,20 @@
         {
             // Names match the attribute names written by WriteXml; returning false lets the caller
             // handle a name this class does not own.
-            if( a_n == "Order" )
+            switch( a_n )
             {
-                Order = a_r.mReadInt( a_n );
+                case AttrX:
+                    X = a_r.mReadInt( a_n );
+                    return true;
+                case AttrY:
+                    Y = a_r.mReadInt( a_n );
+                    return true;
+                case AttrOrder:
+                    Order = a_r.mReadInt( a_n );
+                    return true;
+                default:
+                    return false;
             }
-            else if( a_n == "X" )
-            {
-                X = a_r.mReadInt( a_n );
-            }
-            else if( a_n == "Y" )
-            {
-                Y = a_r.mReadInt( a_n );
-            }
-            else return false;
-
-            return true;
         }
 
         /// <summary>
@@ -152,12 +171,10 @@
         public virtual void WriteXml( 
             System.Xml.XmlWriter a_w, string a_n )
         {
-            // Attribute names must stay "X", "Y" and "Order" so that Import recognises them when
-            // reading back.
             EVRALIX.Xml.MlWriter.WriteStartElement( a_w, a_n );
-            a_w.WriteAttributeString( "X", this.X.ToString() );
-            a_w.WriteAttributeString( "Y", this.Y.ToString() );
-            a_w.WriteAttributeString( "Order", this.Order.ToString() );
+            a_w.WriteAttributeString( AttrX, this.X.ToString() );
+            a_w.WriteAttributeString( AttrY, this.Y.ToString() );
+            a_w.WriteAttributeString( AttrOrder, this.Order.ToString() );
             EVRALIX.Xml.MlWriter.WriteEndElement( a_w );
         }
         #endregion
